Budget number setups can be created, modified and looked up by transaction group and type, but they cannot be removed that way. A caller who wants one gone has to look it up, check that something was found and then delete it, with nothing holding those steps together in one transaction. Please offer removal by group and type in a single call on the setup class, alongside the create and modify operations. It should be all or nothing. If no setup has that group and type, the caller should get a failed result and nothing should be deleted.

The class treats a transaction group and type as the way to address a budget number setup. Creating, modifying and looking up all take that pair, and the rest of the program uses them like that: it creates with a group and type, loads by the same pair, and modifies a loaded object to a new type. Removal is the one operation left out. The comment inside Delete says so directly: it follows the same transaction pattern, but no budget-number wrapper calls it.

What a caller has today is the bare Delete, which takes no arguments and opens D_1117_6894 around its own work. It acts on whatever record the object currently stands for. To remove the setup for group "FA" and type "DEPR", a caller must call LoadBudgetNumbersByGroupAndType with those two values, decide whether a record really came back, and then call Delete. The load sits outside the delete's transaction, and the check in the middle is easy to forget.

I add DeleteBudgetNumbers, with the same two string parameters and the same Result return as the other budget-number methods. It opens an outer transaction under its own name, loads by group and type, calls Delete, and commits only if every step succeeded. Delete keeps its own inner transaction, which matches how the header describes the create and modify wrappers sitting around Add and Update.

The tempting shortcut is to copy the modify shape literally: assign the two arguments to TransactionGroup and TransactionType, then call Delete. I don't trust that. Modify can change the type of an already loaded object, so the row is probably identified by a separate key and not by this pair. On a fresh object, assigning the pair would leave that key unset; on an object loaded earlier, Delete could remove the earlier record under the new name. Loading first lets the lookup supply the right key.

The case that worries me most is a pair that matches nothing. How Load reports an empty lookup has to be checked; it may fail, or it may succeed and leave the object as it was. I don't want the safety of a delete to depend on that. So I set TransactionGroup and TransactionType to empty before the lookup, and afterwards treat a group that is still empty as "nothing was read". The base class appears to insist on a group for a valid setup, so a genuine record should never look empty here.

Take an object that already holds the setup for "FA" and "DEPR", and a request to remove "FA" and "XFER", which does not exist. If the lookup succeeds without touching the object, the group is still empty, an error with COMPONENT_DELETEFAILED joins the result, Delete is skipped and the outer transaction rolls back. The "DEPR" row stays. If the lookup fails by itself, that failure is already in the result and leads down the same path. With a request for "FA" and "DEPR", the lookup fills the group again, Delete runs, and the outer transaction commits.

I considered comparing the loaded group and type with the arguments instead of testing for empty. That is stricter on paper, but the database may match without regard to case or return padded text, and then a correct lookup would be refused. Testing only whether something was read avoids judging a match the query has already made.

Exceptions need handling at this level too. Delete turns its own exceptions into a failed Result, but the lookup runs outside it, and a throw there would otherwise leave the outer transaction open. A catch block that rolls back and then appends the delete-failed error with the exception follows what Add and Delete already do. I also add the rollback's own result to the returned value, as those methods do, so a failed rollback is not lost.

There is one side effect to be aware of. After a missing pair the object has an empty group and type, while other fields from an earlier load may remain, so a caller should not carry on using it as the earlier record. That is acceptable for a call that returned a failure. The interface the class implements is declared elsewhere, so for now the method is reached through the concrete class. The comment in Delete becomes false and has to change, and the header and the lookup's summary should mention the new dependency.

Tests should create two setups under one group with different types, delete one by its pair, and confirm that only that one is gone. Another should load a setup, ask the same object to delete a pair that does not exist, and assert a failed result with the loaded setup still in the database. That second test pins the clearing step, which is the part someone might later take for needless.

@@ -5,7 +5,9 @@
  * then call Add or Update, which open their own inner transaction around AddInternal or
  * UpdateInternal. Success commits at each level, while a failed result or a thrown exception rolls
  * back. LoadBudgetNumbersByGroupAndType builds value and condition operatives from the product
- * family set in the constructor and hands them to Load.
+ * family set in the constructor and hands them to Load. DeleteBudgetNumbers opens an outer
+ * transaction, finds the record through that lookup and then calls Delete; a group and type that
+ * match no record give a failed result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,7 +109,8 @@
       }
 
       /// <summary>
-      /// Retrieve budget numbers by group and type
+      /// Retrieve budget numbers by group and type; DeleteBudgetNumbers also uses this to find the
+      /// record it removes
       /// </summary>
       /// <param name="p_TranGroup">Transaction group to look up</param>
       /// <param name="p_TranType">Transaction type to look up</param>
@@ -127,6 +130,62 @@
          return result;
       }
 
+      /// <summary>
+      /// Delete budget numbers by group and type
+      /// </summary>
+      /// <param name="p_TranGroup">Transaction group to delete</param>
+      /// <param name="p_TranType">Transaction type to delete</param>
+      /// <returns>Result; an error when no record has this group and type</returns>
+      public Result DeleteBudgetNumbers(string p_TranGroup, string p_TranType)
+      {
+
+         Result result = Result.Success;
+
+         result += BeginTransaction("DeleteBudgetNumbers");
+
+         if (result.IsSuccess)
+         {
+            try
+            {
+               // Cleared first so that a lookup that finds nothing cannot leave an earlier record
+               // on the object looking like the one to delete.
+               this.TransactionGroup = string.Empty;
+               this.TransactionType = string.Empty;
+
+               result += this.LoadBudgetNumbersByGroupAndType(p_TranGroup, p_TranType);
+
+               // A group that is still empty means that no record was read.
+               if (result.IsSuccess && string.IsNullOrEmpty(this.TransactionGroup))
+               {
+                  result += new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error,
+                     new InvalidOperationException("No budget numbers exist for this transaction group and type."));
+               }
+
+               if (result.IsSuccess)
+               {
+                  result += this.Delete();
+               }
+
+               if (result.IsSuccess)
+               {
+                  result += CommitTransaction("DeleteBudgetNumbers");
+               }
+               else
+               {
+                  result += RollBackTransaction("DeleteBudgetNumbers");
+               }
+            }
+            catch (Exception e)
+            {
+               // Delete handles its own exceptions; this covers the lookup before it.
+               result += RollBackTransaction("DeleteBudgetNumbers");
+               result += new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error, e);
+            }
+         }
+
+         return result;
+      }
+
       public override Result Add()
       {
          Result result = Result.Success;
@@ -195,7 +254,7 @@
       {
          Result result = Result.Success;
 
-         // Delete follows the same pattern; no budget-number wrapper in this class calls it.
+         // Delete follows the same pattern; DeleteBudgetNumbers calls it once the record is loaded.
          result = base.BeginTransaction("D_1117_6894");
          if (result.IsSuccess)
          {
